The setup statistics record where the two lines start but not where the user leaves them, so nobody can tell how good the estimated starting position is. Also record the final line positions for each completed mapping, in a form directly comparable with the starting ones.

InitScreenPlaneSetupViewModel records the event display.setup.initialeyetrackerposition with LeftLineXNormalized and RightLineXNormalized, right after the setup is assigned. These are the clamped starting positions. FinalizeMapping builds the new _monitorMapping from the monitor size and external offset of the same view model and returns true without recording anything about the lines. The statistics therefore hold the estimate but not the correction the user made to it, and that correction is what shows whether the estimate was any good.

I record a second event, display.setup.finaleyetrackerposition, in FinalizeMapping. Recording only the difference would need the starting values kept in a field between the two calls, and it would lose the absolute position. Two events with the same two values let the reader of the statistics work out the difference. To keep their order and shape identical, both go through one small private method, RecordLinePositions, which takes the event name. The initial event keeps its name, its values and its place before the base initialisation.

Suppose the lines start at 0.30 and 0.70 and the user drags them to 0.35 and 0.72. Today the statistics get only the initial event with 0.30 and 0.70. With the change they also get the final event with 0.35 and 0.72, so the left line moved by 0.05 and the right line by 0.02. If the user accepts the estimate untouched, both events carry 0.30 and 0.70, which is useful information in itself.

The final event comes after _monitorMapping is assigned and just before the method returns true, so a call that leaves earlier records no final position. If a user finalizes twice, there are two final events, and the later one matches the mapping in use. A test should check that a successful FinalizeMapping records the final event once, with the left value first and with the positions held at that moment. It should also check that the initial event is unchanged. Whether the statistics backend needs new event names registered still has to be checked.

@@ -93,9 +93,19 @@
             // just below are the clamped starting positions.
             ScreenPlaneSetupViewModel.MovingLinesScreenPlaneSetup = movingLinesScreenPlaneSetup;
             ScreenPlaneSetupViewModel.LineIsOnSide = ScreenPlaneSetupViewModel.EyeTrackerToLineWidthProportion <= 1;
-            _statisticsRecorder.Record("display.setup.initialeyetrackerposition", ScreenPlaneSetupViewModel.LeftLineXNormalized, ScreenPlaneSetupViewModel.RightLineXNormalized);
+            RecordLinePositions("display.setup.initialeyetrackerposition");
 
             return base.InitScreenPlaneSetupViewModel();
+        }
+
+        /// <summary>
+        /// Records the current normalized positions of both lines under the given event name.
+        /// The initial and final positions both go through here, so they keep the same order,
+        /// left line first, and can be compared directly.
+        /// </summary>
+        private void RecordLinePositions(string eventName)
+        {
+            _statisticsRecorder.Record(eventName, ScreenPlaneSetupViewModel.LeftLineXNormalized, ScreenPlaneSetupViewModel.RightLineXNormalized);
         }
 
         public override bool FinalizeMapping(ICamera selectedCamera)
@@ -123,6 +133,10 @@
             _monitorMapping = new EyeTrackerToMonitorMapping(CachedEyeTrackerData.EyeTrackerUrl, PhysicalMonitorInstanceId,
                 ScreenPlaneSetupViewModel.MovingLinesScreenPlaneSetup.MonitorSizeMillimeters, ScreenPlaneSetupViewModel.MovingLinesScreenPlaneSetup.ExternalOffsetMillimeters,
                 monitorRotation);
+
+            // Together with the initial positions this shows how far the user had to move the
+            // lines away from the estimate; only a completed mapping gets here.
+            RecordLinePositions("display.setup.finaleyetrackerposition");
             
             return true;
         }
